The Chiron parameters window spells out the full singleton lookup for every localized string, five times. The closing handler also packs the whole confirmation dialog into one long negated if condition. That makes the one real decision in the window hard to read: store the edits, or ask before throwing them away. The code should get its texts through one place, and the closing logic should read as its two plain outcomes. Nothing the user sees should change: the same texts and dialog, the same Yes/No handling, and the same parameters stored on OK.

The window does three things. It shows a cyclic page on a clone of the parameters. It switches the OK button on and off through the page's CheckValid event. And it decides in its Closing handler what happens to the edits. Every user-visible string comes from `Singleton<PcConfig>.Instance.GetString(...)`: three times in `LanguageChanged` for the title and the two button captions, and twice inside the `MessageBox.Show` call in `WindowChironParameters_Closing`. Together with the MessageBoxButton and MessageBoxImage arguments, that call makes one very long line, and it sits inside an `if (... != MessageBoxResult.Yes)`, which is itself nested under `if (!mAccepted)`, with the accepted case coming last in the else.

The weakness is readability, not behaviour. The Closing handler is the heart of the window, yet the reader has to untangle a negated flag, a dialog call and a negated comparison to see that it comes down to two cases. If mAccepted is set, the clone goes to `ChironConfig.SetParameters`. Otherwise the user is asked, and anything but Yes cancels the close. The repeated singleton chain adds noise to every line that needs a text.

I will add one small private static helper that takes a key and returns `Singleton<PcConfig>.Instance.GetString(key)`. `LanguageChanged` and the dialog will use it. I give it a specific name, `LocalizedText`, instead of something generic like GetText, because the window derives from `WindowBaseChiron`. A short common name could clash with, or hide, a member of that base class.

The question to the user moves into a private method, `ConfirmDiscard`, which shows the same message box with the same key, caption key, buttons and icon, and returns whether the answer was Yes. Then the Closing handler can lead with the positive case: if mAccepted, store the parameters; else if the discard is not confirmed, set `e.Cancel`. The order of the checks does not change. The dialog is still shown only when mAccepted is false, and SetParameters is still called only when it is true.

I also considered folding the two button handlers into one shared close method that takes an accepted flag. I am not doing it. Today btnCancel_Click calls Close() without touching mAccepted. Say SetParameters threw inside Closing after OK had been pressed, and the window stayed open. Then a later Cancel would currently store again without asking. A shared method that sets the flag to false would quietly change that. The gain is two trivial one-line handlers, which is not worth a behaviour difference, however unlikely. The button handlers stay as they are, together with the comment that explains why mAccepted is set before Close.

The existing comment in the Closing handler says that closing by Cancel or by the title bar asks first, and that any answer other than Yes keeps the window open. That stays true, but it now sits above an if whose first branch is the accepted case. So I will reword it to cover both branches: accepted edits are stored, and otherwise the user is asked. The file-level summary still describes the flow correctly and needs no change.

A concrete example. The user edits a value and closes with the title bar. Under the present lines, mAccepted is false, the dialog appears with the "warning_close_parameters_cancel" text and the "warning" caption, and answering No gives a result other than Yes, so e.Cancel becomes true and the window stays. Under the new lines, the else-if calls ConfirmDiscard, which returns false for No, so e.Cancel again becomes true. If the user answers Yes instead, the old condition is false and the new ConfirmDiscard returns true. Either way e.Cancel stays false, the window closes, and nothing is stored.

The second example is the user pressing OK. btnAccept_Click sets mAccepted to true and calls Close. In both versions the handler goes straight to SetParameters with mParameter, which is the CloneObject result and not the caller's argument, and no dialog is shown. The main window still constructs the dialog with `ChironConfig.Parameters` and centres it on its owner. It sees no difference, because the constructor and the public surface stay as they are.

A test or manual check should pin down three cases. Pressing OK stores without any prompt. Cancel or the title bar followed by No keeps the window open with the edits intact. Cancel or the title bar followed by Yes closes without storing. It is also worth switching the language once to confirm that the title and both captions still update through the helper, since `LanguageChanged` is probably triggered by the base class.

@@ -21,6 +21,16 @@
         private Data.Parameters.ParametersChiron mParameter;
 
         /// <summary>
+        /// Returns the localized text for the given key.
+        /// </summary>
+        /// <param name="key">Key of the text.</param>
+        /// <returns>The text in the current language.</returns>
+        private static string LocalizedText(string key)
+        {
+            return Singleton<PcConfig>.Instance.GetString(key);
+        }
+
+        /// <summary>
         /// Window to change the chiron parameters.
         /// </summary>
         /// <param name="parameter">Parameters to change.</param>
@@ -42,10 +52,10 @@
 
         protected override void LanguageChanged(object sender)
         {
-            Title = Singleton<PcConfig>.Instance.GetString("chiron");
+            Title = LocalizedText("chiron");
 
-            btnAccept.Content = Singleton<PcConfig>.Instance.GetString("ok");
-            btnCancel.Content = Singleton<PcConfig>.Instance.GetString("cancel");
+            btnAccept.Content = LocalizedText("ok");
+            btnCancel.Content = LocalizedText("cancel");
         }
 
         private void Cyclic_CheckValid(object sender, bool e)
@@ -55,19 +65,16 @@
 
         private void WindowChironParameters_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closing by Cancel or by the title bar asks first, and any answer other than Yes
-            // cancels the close and keeps the edits open.
-            if (!mAccepted)
-            {
-                if (MessageBox.Show(Singleton<PcConfig>.Instance.GetString("warning_close_parameters_cancel"), Singleton<PcConfig>.Instance.GetString("warning"), MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-                {
-                    //Cancel close;
-                    e.Cancel = true;
-                }
-            }
-            else
+            // Accepted edits are stored. Closing by Cancel or by the title bar asks first, and any
+            // answer other than Yes cancels the close and keeps the edits open.
+            if (mAccepted)
             {
                 Singleton<ChironConfig>.Instance.SetParameters(mParameter);
+            }
+            else if (!ConfirmDiscard())
+            {
+                //Cancel close;
+                e.Cancel = true;
             }
         }
 
@@ -83,5 +90,15 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Asks the user whether the changed parameters may be thrown away.
+        /// </summary>
+        /// <returns>True if the user answered Yes.</returns>
+        private bool ConfirmDiscard()
+        {
+            MessageBoxResult result = MessageBox.Show(LocalizedText("warning_close_parameters_cancel"), LocalizedText("warning"), MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
